The consent-document collection can be handed to code that takes a generic IList, but not to code that asks only for IReadOnlyList. Consumers that just count and index documents must accept a mutable type or copy. Let them take the collection directly, read-only typed.

BaseCmpColl_DocumentoConsensoUtente declares itfbl.ICmpColl_DocumentoConsensoUtente and IList of the component type, and the header comment names IList, ICollection and IEnumerator as the ways to use these types. IReadOnlyList is absent, and IList<T> does not derive from it, so declaring one does not supply the other. A method that wants only a count and access by position therefore has to ask for an interface that also offers Insert and Remove, or its caller has to copy the items first. The framework base class probably does not bring the read-only interface either, though that is worth checking.

I add IReadOnlyList to the collection's declaration and implement its two own members explicitly, next to the existing GetEnumerator forwarder. That forwarder already serves IEnumerable of the component type, which both list interfaces share, so enumeration needs nothing new. The indexer returns this[index]; an explicit member is not found through this, so it reaches the inherited indexer and does not call itself. For the count I go through ICollection of the component type, because declaring IList already obliges the class to satisfy that Count. Returning a ReadOnlyCollection wrapper would also work, but every caller would have to ask for it and would hold a second object.

Take a collection holding three documents. Today, passing it to a parameter of type IReadOnlyList of the component type does not compile, assuming the base lacks the interface. Afterwards the same call compiles, Count gives 3 and index 0 gives the same document as the IList view. For an empty collection Count gives 0. An index out of range is handled by whatever the inherited indexer does, since I add no check of my own. The view is live: a document added through IList shows up in it.

CmpColl_DocumentoConsensoUtente derives from this class, so it gains the interface without being touched. A caller can notice two things: a type test for IReadOnlyList now succeeds, and a call to a method overloaded on both IList and IReadOnlyList could become ambiguous, which is probably rare here. The interface needs .NET Framework 4.5 or later, so the project's target has to be confirmed. The header comment should name the new interface too. A test should compare count, items and order between the two views, and repeat that after an insertion.

@@ -1,7 +1,7 @@
 /*
  * Abstract typed collection and enumerator bases for consent-document components. Each adds only
  * explicit generic interface members that forward to inherited ones, so instances can be used
- * through IList, ICollection and IEnumerator of the component type.
+ * through IList, ICollection, IReadOnlyList and IEnumerator of the component type.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
 {
 	[CmpComponentName("DocumentoConsensoUtente")]
 	public abstract class BaseCmpColl_DocumentoConsensoUtente : BaseCmpColl<itfbl.ICmp_DocumentoConsensoUtente>,
-		itfbl.ICmpColl_DocumentoConsensoUtente, IList<itfbl.ICmp_DocumentoConsensoUtente>
+		itfbl.ICmpColl_DocumentoConsensoUtente, IList<itfbl.ICmp_DocumentoConsensoUtente>,
+		IReadOnlyList<itfbl.ICmp_DocumentoConsensoUtente>
 	{
 		#region CLASS factory constructors
 		/// <summary>
@@ -59,6 +60,22 @@
 
 		IEnumerator<itfbl.ICmp_DocumentoConsensoUtente> IEnumerable<itfbl.ICmp_DocumentoConsensoUtente>.GetEnumerator()
 		{ return this.GetEnumerator(); }
+
+		/// <summary>
+		/// Read-only view of the same items: position access forwards to the inherited indexer.
+		/// </summary>
+		itfbl.ICmp_DocumentoConsensoUtente IReadOnlyList<itfbl.ICmp_DocumentoConsensoUtente>.this[int index]
+		{
+			get { return this[index]; }
+		}
+
+		/// <summary>
+		/// Takes the count from ICollection, so both views always report the same number.
+		/// </summary>
+		int IReadOnlyCollection<itfbl.ICmp_DocumentoConsensoUtente>.Count
+		{
+			get { return ((ICollection<itfbl.ICmp_DocumentoConsensoUtente>)this).Count; }
+		}
 		#endregion
 		#endregion
 		#endregion
